The language picker gives no sign that a language change is in progress. While one is running, the change command still reports that it can execute, yet any further selection is silently ignored. When the change ends, whether applied, declined or failed, the base view model does not announce the current language, so a picker can keep showing a language that is not in use.

Views should be able to observe that a change is running and which language it targets. The command should be unavailable meanwhile, and the current language should be announced again whenever a change ends. Overlapping selections must still be ignored, not queued.

Today the only record of a running change is the private field `isWithinSelectionChanged`. `TryChangeCurrentLanguage` sets it, awaits `ChangeCurrentLanguage`, and clears it in a `finally` block. That is enough to stop overlapping changes, but nothing outside the class can observe it. The command is built with an execute delegate only, so its `CanExecute` always returns true, even when executing it would do nothing.

The second gap is at the end of a change. After the await, the method only clears the flag and raises no property change. A derived class may raise one itself, which still has to be checked, but the base does not guarantee it. `ChangeCurrentLanguage` can also finish without storing anything, probably when the user declines the `LanguageChangeViewModel` dialog. A picker that has already moved its selection then has no signal from here to move it back.

Take a stored language of "en-US" and a user who selects "de-DE", then "fr-FR" while the first change is still awaited. At present `CanExecute` returns true for "fr-FR", `Execute` reaches the guard, and the selection is dropped without a trace. With the new code, `IsChangingLanguage` is true and `PendingLanguage` is the "de-DE" entry during the await, and `CanExecute` returns false. If "fr-FR" is executed anyway, it is still dropped. If the "de-DE" change ends without being stored, `CurrentLanguage` is raised, and a bound view reads "en-US" again.

I considered queueing the latest selection instead of dropping it, since that would also stop a click from being lost. The present comment states that dropping is deliberate, however, and a change can involve a dialog, so a queued selection could open a second dialog right after the first. A picker that resets its own selection could also queue a change nobody asked for. Showing the state and closing the command keeps the existing rule and makes it visible.

The running flag and the pending language have to be two separate properties. I could derive the flag from `PendingLanguage` being non-null, but a selection control can pass null when its selection is cleared, and the present guard covers that call too. With a derived flag, a null selection would run unguarded. So `IsChangingLanguage` carries the guard, and `PendingLanguage` only says which entry was passed in.

The order of notifications matters at both ends. At the start, `IsChangingLanguage` becomes true first, so a handler that executes the command in response is already blocked. At the end, `CurrentLanguage` is raised while the flag is still true. A picker that restores its selection will probably fire its selection event synchronously and run the command again, and that call must hit the guard. Only then is `PendingLanguage` cleared and the flag released.

Raising properties also means that handlers run inside this method, and a handler can throw. Setting the flag therefore moves inside the `try`, so a failure during the opening notifications cannot leave the picker locked. The `CurrentLanguage` notification gets its own `try`/`finally`, because a handler that reads the property and throws must not prevent the flag from being cleared. An exception from `ChangeCurrentLanguage` itself still leaves the method and reaches `Forget(logger)` as before.

The guard in `TryChangeCurrentLanguage` stays even though the command now has a can-execute delegate, because nothing forces a caller to ask `CanExecute` before calling `Execute`. The command needs a field of its concrete type so that the `IsChangingLanguage` setter can call `RaiseCanExecuteChanged`, while the public property keeps its `ICommand` type. One visible consequence is that a control bound to the command may be disabled for the length of a change, which is the intended signal. I know that a behavior elsewhere reads `CurrentLanguage.LangCode` through `ILanguageSettingsViewModel`; that read is unaffected, and the interface needs no new members because bindings resolve properties on the object itself.

A test can use a small subclass whose `ChangeCurrentLanguage` returns a task the test controls. While the task is pending, it should check `IsChangingLanguage`, `PendingLanguage` and `CanExecute`, and confirm that a second `Execute` does not reach the subclass. It should complete the task both normally and with an exception, and expect one `CurrentLanguage` notification from the base and a reset state each time. Two further cases are worth pinning down: a null selection still blocks a second one, and a handler that executes the command on the `CurrentLanguage` notification starts no new change.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for the language picker. It exposes every defined language, resolves the current
- * one from the language store, and runs language changes through a command. A change that starts
- * while another is still running is ignored. Subclasses decide how a change is applied by
- * implementing ChangeCurrentLanguage.
+ * one from the language store, and runs language changes through a command. While a change is
+ * running, the command cannot execute, the requested language is exposed as pending, and any
+ * further change is ignored. When a change ends, CurrentLanguage is announced again, whatever the
+ * outcome. Subclasses decide how a change is applied by implementing ChangeCurrentLanguage.
  */
 using QuareFen.Core.Contracts.Interfaces;
 using QuareFen.Wpf;
@@ -21,10 +22,9 @@
     public abstract class LanguageSettingsViewModel : BindableBase, ILanguageSettingsViewModel
     {
         protected readonly IUILanguageStore languageStore;
-        /// <summary>
-        /// True while a change is being awaited; it guards against re-entry.
-        /// </summary>
-        private bool isWithinSelectionChanged;
+        private readonly DelegateCommand<DisplayLanguageDetails> tryChangeCurrentLanguageCommand;
+        private bool isChangingLanguage;
+        private DisplayLanguageDetails pendingLanguage;
 
         public InteractionRequest<LanguageChangeViewModel> ShowLanguageChange
         {
@@ -37,8 +37,9 @@
 
             Languages = languageDefintions.AllLanguages;
             // The command's task is not awaited; it is passed to Forget along with the logger.
-            TryChangeCurrentLanguageCommand = new DelegateCommand<DisplayLanguageDetails>(
-                x => TryChangeCurrentLanguage(x).Forget(logger));
+            tryChangeCurrentLanguageCommand = new DelegateCommand<DisplayLanguageDetails>(
+                x => TryChangeCurrentLanguage(x).Forget(logger),
+                x => !IsChangingLanguage);
         }
 
         public DisplayLanguageDetails CurrentLanguage
@@ -54,25 +55,57 @@
 
         public IEnumerable<DisplayLanguageDetails> Languages { get; private set; }
 
-        public ICommand TryChangeCurrentLanguageCommand
+        /// <summary>
+        /// True while a change is running; it also guards against re-entry.
+        /// </summary>
+        public bool IsChangingLanguage
         {
-            get;
+            get { return isChangingLanguage; }
+            private set
+            {
+                if (SetProperty(ref isChangingLanguage, value))
+                {
+                    tryChangeCurrentLanguageCommand.RaiseCanExecuteChanged();
+                }
+            }
         }
+
+        /// <summary>
+        /// The language passed to the running change; null when no change is running.
+        /// </summary>
+        public DisplayLanguageDetails PendingLanguage
+        {
+            get { return pendingLanguage; }
+            private set { SetProperty(ref pendingLanguage, value); }
+        }
+
+        public ICommand TryChangeCurrentLanguageCommand => tryChangeCurrentLanguageCommand;
 
         private async Task TryChangeCurrentLanguage(DisplayLanguageDetails selectedItem)
         {
             // A second selection that arrives while a change is running is dropped, not queued.
-            // The finally block clears the flag even if the change throws.
-            if (isWithinSelectionChanged == false)
+            // The finally blocks reset the state even if the change or a handler throws.
+            if (IsChangingLanguage == false)
             {
-                isWithinSelectionChanged = true;
                 try
                 {
+                    IsChangingLanguage = true;
+                    PendingLanguage = selectedItem;
                     await ChangeCurrentLanguage(selectedItem);
                 }
                 finally
                 {
-                    isWithinSelectionChanged = false;
+                    try
+                    {
+                        // Raised before the flag is cleared, so that a picker which resets its
+                        // selection in response does not start another change.
+                        RaisePropertyChanged(nameof(CurrentLanguage));
+                    }
+                    finally
+                    {
+                        PendingLanguage = null;
+                        IsChangingLanguage = false;
+                    }
                 }
             }
         }
